On the power supply page, leaving a number box whose text is not accepted only moves the cursor back into it. The page itself does not mark the box or say which value is wrong, so the jump looks like a fault in the form. A rejected box should carry a steady error icon whose hover text names the field and says whether a number is missing or the text is not an accepted one. The icon should go once that box is accepted or the page is loaded again. What is accepted and what gets saved must not change.

The number boxes on this page are checked when the user leaves them. txtNumber_Leave passes the text to NFPAPageHelper.inputChecker, and when the answer is -1 it selects the same box and returns. That is all the page does with a rejection. Nothing in the handler changes how the box looks, and nothing tells the user what is being objected to.

The effect is confusing because the only signal is a focus jump. Someone who presses Tab finds the caret back where it was and may press Tab again, with the same result. inputChecker could show a message of its own, which still has to be checked, but it receives only a string. It has no way to know which box the string came from, so it cannot name the field. Only the page knows that.

So the page should say it, next to the box. Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows text when the pointer rests on it. It comes from System.Windows.Forms, which the class already imports, so no new using line is needed. It also keeps its state per control, which spares me any bookkeeping about which boxes are currently marked.

I consider two other routes. A message box in the handler would interrupt the user in the middle of a focus change, and it could double up with anything inputChecker shows. Tinting the background is quieter, but it says nothing about the reason, and I would have to remember each box's earlier colour to restore it. The icon explains itself and leaves the box's own properties alone.

The component belongs to the page, so I create it in the constructor, right after InitializeComponent, with the page as its container. I turn blinking off, because the focus already returns to the box and a flashing icon adds only noise. The constructor keeps its empty parameter list, which matters because the SystemInformation form creates this page with new and no arguments.

Something also has to release the provider. The usual home for that is the component container kept by the designer half of the class, but whether this page has one that is actually created still has to be checked. Hooking the page's own Disposed event avoids depending on it. The handler does one thing, dispose the provider, and the provider then lives exactly as long as the page.

The hover text starts with the field. A small method compares the box with the page's own text boxes and returns a caption such as "Primary power, nominal voltage" or "Secondary power, amp-hour rating". I compare references and not the Name property, so a renamed control becomes a compile error and not a wrong caption. The half of the page is part of the caption because nominal voltage and current rating occur on both sides.

Which boxes are wired to txtNumber_Leave is decided outside the handler, probably in the designer code. I therefore list the nine boxes that by their names hold a quantity, and let everything else fall back to the plain caption "Power supply". If another box turns out to use the same handler, it still gets the icon and a sensible sentence, only less specific. No box can end up without text, which matters because an empty error string means no icon at all.

After the caption comes one of two sentences. If the trimmed text has no characters, a number is needed; otherwise the text entered is not an accepted number. I word the second one that way on purpose. The exact rule lives in inputChecker, and I do not want the page to promise a format or a range that the helper may not apply. Whether it rejects blank text at all is its decision; the first sentence is simply ready if it does.

Take "12x" in txtNominalVoltagePriPwr, and suppose the checker answers -1. Today the box is selected again and nothing else happens on the page. With the change the box is still selected and nothing is written by the handler, but the icon appears with "Primary power, nominal voltage: the text entered is not an accepted number. Correct it before moving to another box." If the user then enters "120" and the checker returns anything but -1, the icon goes and control_Changed runs as it does now.

Take a blank txtAmpHourRatingSecondaryPwr, again with -1 as the answer. Today that is the most puzzling case, since there is not even a wrong character to look at. With the change the hover text reads "Secondary power, amp-hour rating: a number is needed here. Enter one before moving to another box." Text made only of spaces takes the same branch, because I trim before measuring the length. The text in the box itself is not trimmed or altered.

The icon has to disappear at the right moments too. I keep it while the user is typing, since the new text has not been checked yet, and remove it when the box next passes on leaving. That is also why the message does not quote the entered text: a quotation would go stale with the first keystroke. The other moment is loading. fillControls puts another set of values in the boxes, so it clears every mark before it starts, otherwise an icon could sit beside a value it was never about.

The saving rules stay where they are. The -1 comparison is unchanged, the rejected path still returns before control_Changed, and the accepted path still calls it with the same sender and arguments. Clearing the mark happens just before that call, so an exception while saving cannot leave an icon beside text that was accepted. The new code does not touch the record or the change flag.

A test should pin down four things: a rejected box gets an error text that begins with its own caption, a blank rejected box gets the other sentence, an accepted leave empties the error for that box, and loading the page empties it for all of them. It should also confirm that a rejection still writes nothing. By eye, I want to look at the icon's position, because it sits to the right of the box by default and a neighbouring label could be close.

@@ -5,7 +5,9 @@
  * the record's values into the boxes. Later edits flow through control_Changed, or through
  * txtNumber_Leave after an input check, back into whichever record getRecordOfCompletion picks
  * from bIsAddressable. bIsFilling is shared by the fill and change paths so that loading values is
- * not counted as an edit.
+ * not counted as an edit. A number box that fails the input check gets an error icon from
+ * errRejected, which names the field and the problem until the box passes or the page is loaded
+ * again.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,23 @@
         /// </summary>
         private bool bIsFilling = false;
 
+        /// <summary>
+        /// Draws the icon and hover text beside number boxes whose text was rejected.
+        /// </summary>
+        private readonly ErrorProvider errRejected;
+
         public uctrlNFPASystemPowerSupply()
         {
             InitializeComponent();
+            errRejected = new ErrorProvider(this);
+            // Focus already returns to the rejected box, so a steady icon is enough.
+            errRejected.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(uctrlNFPASystemPowerSupply_Disposed);
+        }
+
+        private void uctrlNFPASystemPowerSupply_Disposed(object sender, EventArgs e)
+        {
+            errRejected.Dispose();
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -63,6 +79,33 @@
         {
             bIsAddressable = false;
             fillControls(objFacp.recordOfCompletion);
+        }
+
+        /// <summary>
+        /// Caption that opens the hover text of a rejected box. It includes the half of the page,
+        /// since some fields occur for both primary and secondary power.
+        /// </summary>
+        private string getFieldCaption(TextBox txtBox)
+        {
+            if (txtBox == txtNominalVoltagePriPwr)
+                return "Primary power, nominal voltage";
+            if (txtBox == txtCurrentRatingPriPwr)
+                return "Primary power, current rating";
+            if (txtBox == txtOvercurrentProtectionAmpsPriPwr)
+                return "Primary power, overcurrent protection amps";
+            if (txtBox == txtNominalVoltageSecondaryPwr)
+                return "Secondary power, nominal voltage";
+            if (txtBox == txtAmpHourRatingSecondaryPwr)
+                return "Secondary power, amp-hour rating";
+            if (txtBox == txtCurrentRatingSecondaryPwr)
+                return "Secondary power, current rating";
+            if (txtBox == txtNumStandbyBatteries)
+                return "Secondary power, number of standby batteries";
+            if (txtBox == txtStandbyMode)
+                return "Secondary power, standby mode";
+            if (txtBox == txtAlarmMode)
+                return "Secondary power, alarm mode";
+            return "Power supply";
         }
 
         private RecordOfCompletion getRecordOfCompletion()
@@ -74,6 +117,9 @@
 
         private void fillControls(RecordOfCompletion objROC)
         {
+            // Marks from an earlier check do not apply to the values about to be loaded.
+            errRejected.Clear();
+
             // Raised before any Text assignment so that each TextChanged fired by the loader is
             // ignored.
             bIsFilling = true;
@@ -133,6 +179,20 @@
         }
 
         /// <summary>
+        /// Puts the error icon beside a box whose text the input check rejected. The icon stays
+        /// while the user types and goes when the box passes the check or the page is loaded.
+        /// </summary>
+        private void showRejectedMark(TextBox txtBox)
+        {
+            string strProblem;
+            if (txtBox.Text.Trim().Length == 0)
+                strProblem = "a number is needed here. Enter one before moving to another box.";
+            else
+                strProblem = "the text entered is not an accepted number. Correct it before moving to another box.";
+            errRejected.SetError(txtBox, getFieldCaption(txtBox) + ": " + strProblem);
+        }
+
+        /// <summary>
         /// Writes the page back into the FACP shown and marks the configuration changed.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
@@ -147,14 +207,18 @@
 
         private void txtNumber_Leave(object sender, EventArgs e)
         {
-            // A result of -1 from inputChecker rejects the text: focus goes back to the same box
-            // and this handler writes nothing, so the user has to correct the value before leaving
-            // it is saved here.
-            if (NFPAPageHelper.inputChecker(((TextBox)sender).Text) == -1)
-            {
-                ((TextBox)sender).Select();
+            TextBox txtBox = (TextBox)sender;
+            // A result of -1 from inputChecker rejects the text: the box is marked with the
+            // reason, focus goes back to it and this handler writes nothing, so the user has to
+            // correct the value before leaving it is saved here.
+            if (NFPAPageHelper.inputChecker(txtBox.Text) == -1)
+            {
+                showRejectedMark(txtBox);
+                txtBox.Select();
                 return;
             }
+            // An empty error text removes the icon of this box only.
+            errRejected.SetError(txtBox, string.Empty);
             // Any other result takes the ordinary save path, including its bIsFilling check.
             control_Changed(sender, e);
         }
